The two properties reporting the first END position each spell out the same "no END registered, or monitor dead, gives -1, otherwise take the minimum" rule. Only the row they read differs. Both should share one definition of that rule, so the two reports cannot drift apart when it changes.

LowestRungIdxOfEND and LowestBlockRungIdxOfEND both test `ends_ == null || ends_.Count < 1`, answer -1 in that case, and otherwise call `ends_.Min` with a lambda. The only difference is which row they read, `Row_` or `BlockRow_`. The null half of the test matters because PrepareToDie sets `ends_` to null. The empty half matters because `Min` throws on an empty sequence. Today that reasoning is duplicated. The explanatory comment sits on only one of the two properties, so a reader of the second one has no explanation. If someone adjusts the guard in one place, for example to treat a dead monitor differently, the other property silently keeps the old behaviour. The ladder relies on both values: one for the cursor row and one for the interval check on block rungs.

I want a single private helper that owns the guard and the `Min` call and takes the row selector as a parameter. Each property then reduces to one call with its own selector. I considered the alternative of having one property derive from the other, but `Row_` and `BlockRow_` are independent members of the block, so that is not possible. A selector parameter is the simplest shared shape. The file has no `using System`, and it already writes `System.Action` fully qualified, so I write the parameter type as `System.Func<Block, int>` in the same way. The comment about -1 moves onto the helper, where it now covers both callers.

Behaviour must stay identical in every case. Suppose two END blocks with `Row_` 5 and 12 and `BlockRow_` 2 and 4. Under both the present and the new code, LowestRungIdxOfEND gives 5 and LowestBlockRungIdxOfEND gives 2. With no END registered, both give -1. After PrepareToDie, `ends_` is null and both still give -1 instead of throwing. A test should pin down those three states for both properties.

Nothing else in the class changes. The properties keep their names and their types, notify still raises PropertyChanged for both names, and the read-only wrapper and the ladder keep reading the same values.

@@ -61,13 +61,12 @@
         /// </summary>
         public int LowestRungIdxOfEND
         {
-            // Yields -1 when no END block is registered, otherwise the smallest Row_ among them.
-            get { return ends_ == null || ends_.Count < 1 ? -1 : ends_.Min(b => b.Row_); }
+            get { return lowestRowOfEND(b => b.Row_); }
         }
 
         public int LowestBlockRungIdxOfEND
         {
-            get { return ends_ == null || ends_.Count < 1 ? -1 : ends_.Min(b => b.BlockRow_); }
+            get { return lowestRowOfEND(b => b.BlockRow_); }
         }
 
         public List<OperandUseInfo> GetListOfUsed(PLC_Operand.OpType opt)
@@ -208,6 +207,16 @@
             PropertyChanged = null;
         }
 
+        /// <summary>
+        /// Yields -1 when no END block is registered (or the monitor is dead), otherwise the
+        /// smallest value the given row selector returns among the END blocks.
+        /// </summary>
+        private int lowestRowOfEND(System.Func<Block, int> rowOf)
+        {
+            if (ends_ == null || ends_.Count < 1) { return -1; }
+            return ends_.Min(rowOf);
+        }
+
         private void clearAll()
         {
             // Every info object is told to die before the maps are emptied.
